Turning media data into JSON builds a complete object tree in memory before any text is produced. For a list that means every datum, tag and value exists a second time as JSON nodes until the last one is written, and the datum and preset converters do the same although they are already handed a writer. Output should go straight to its destination, with exactly the same JSON text as today, including null entries in lists and tags that share a full name. It is acceptable that a datum failing midway through a converter leaves partial output in the caller's writer.

The writing side has one mapping, and it is expressed as tree building. ToJson for metadata creates a JObject and assigns one JArray per tag, and ToJson for a datum wraps that in another JObject with the id and the type names. Everything that produces JSON from a datum goes through those two methods and only afterwards turns the tree into text.

The list form of Serialize shows the cost best. It selects a JObject for every datum, collects them with ToArray, hands the lot to a JArray and then calls ToString on it. Nothing can be released until the whole array is rendered, so the peak holds the source data, a node for every property and string, and the growing text. A media library is just the sort of thing that makes such lists long.

The converters are odder still. Json.NET gives WriteJson a JsonWriter, which is a place to put tokens as they come. MediaDatumJsonConverter builds the tree anyway and then calls WriteTo to replay it into that writer, and PresetJsonConverter does the same around an index. The tree serves no purpose there, since nobody inspects or alters it between building and replaying.

So I turn the mapping round: the primitive becomes writing a metadata set or a datum to a JsonWriter, and the other forms are built on it. Two Write overloads take the same IMediaMetadata and IMediaDatum parameter types as the ToJson pair. The preset converter passes its preset exactly as it passes it to ToJson now, so overload resolution picks the matching method without any new cast.

A smaller option is to stream only the list, writing the brackets by hand and calling ToJson for each datum inside the loop. That caps the peak at one datum's tree, but it leaves the converters replaying trees and the mapping still tied to JObject. Putting the mapping on the writer deals with all the paths at once and leaves a single description of the format.

I keep both ToJson methods rather than dropping them. They are callable from elsewhere in the assembly, and a JObject is a reasonable thing to want. They now run the same Write methods against a JTokenWriter, which assembles a tree from tokens, and return its root. A second hand-written mapping for the tree form would be free to drift from the streamed one, and this arrangement rules that out.

The trap in streaming is duplicate names. Today the metadata object is filled through the JObject indexer, so two keys with the same FullName end up as one property: the later value replaces the earlier one, in the earlier one's position. A plain loop over a JsonTextWriter has no such memory and would happily emit the property name twice, which changes the text and leaves the outcome to whichever parser reads it.

Grouping the entries by FullName reproduces the present rule exactly. GroupBy yields groups in order of first appearance and keeps elements in source order within each, so writing the last element of each group gives first position and last value. It does buffer the entries of one datum, but only as references to what already exists, and only while that datum's metadata is written.

Take metadata with the entries audio.title holding "A", audio.artist holding "X", and a second key also named audio.title holding "B". The present lines give {"audio.title":["B"],"audio.artist":["X"]}. The grouped version forms two groups, audio.title with two entries and audio.artist with one, writes "B" for the first and "X" for the second, and arrives at the same text.

A list shows the other half. For a datum with id "d1", type audio.album and title "A", followed by a null entry, the present code builds a JArray of one JObject and one null value and prints [{"id":"d1","type":["audio.album"],"metadata":{"audio.title":["A"]}},null]. The new code opens the array, writes the datum's tokens directly, calls WriteNull and closes the array. The text is identical, and no JSON node is created on the way.

Null needs care at each level. A null datum passed to Serialize still short-circuits to the text null, and a null entry in a list still keeps its position. A null string among a tag's values comes out as JSON null in both forms, because WriteValue on a null string writes null. A null list raises ArgumentNullException today from Select, and a foreach would raise NullReferenceException instead, so I check for it explicitly to keep the exception type.

Compactness must also hold, since Serialize asks for Formatting.None today. A fresh JsonTextWriter defaults to that, so the strings stay free of whitespace. In the converters the formatting belongs to the writer that is passed in, and replaying a JObject into it already respects that setting, so indented output from a serializer stays indented. Media.cs exposes Serialize for both single data and lists, and those signatures and results do not move.

One difference is real and I accept it. If reading a tag or value throws inside a converter, the present code fails while building the tree, before its own tokens reach the writer. With direct writing, the start of the object may already be there. A caller that discards output on an exception sees nothing new; one that handles the error and carries on may find a truncated object. Serialize is unaffected, because its text is never returned when something throws.

Tests should pin the text rather than the mechanism. I want exact strings for a single datum, a list with a null in the middle, an empty list, a tag with several values, and a preset with its index. The shared-name case needs its own test covering position as well as value, since that is what a later simplification of the loop would break. Comparing ToJson's compact text with Serialize for the same datum then ties the two forms together, and running the datum converter under an indented serializer checks that the caller's formatting still applies.

@@ -1,13 +1,15 @@
 /*
- * Converts media data, tags and presets to and from JSON using Newtonsoft's JObject model.
- * MediaDatumJson holds the mapping. ToJson writes each tag as its full name and each value as a
- * string array, and FromJson resolves names back through an ITagManager, dropping any name it
+ * Converts media data, tags and presets to and from JSON using Newtonsoft's Json.NET.
+ * MediaDatumJson holds the mapping. Write sends each tag as its full name and each value as a
+ * string array straight to a JsonWriter, without building a tree first, and ToJson gives the same
+ * content as a JObject. FromJson resolves names back through an ITagManager, dropping any name it
  * cannot resolve. Serialize and Deserialize wrap this for single data and lists, using JSON null
  * for a null datum. The three JsonConverter classes plug the same mappings into a JsonSerializer:
  * data both ways, tags as names, and presets for writing only.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,29 +22,78 @@
     /// </summary>
     internal static class MediaDatumJson
     {
-        public static JObject ToJson(IMediaMetadata aMetadata)
-        {
-            var metadata = new JObject();
-            foreach (var entry in aMetadata)
-            {
-                // Cast<object>().ToArray() gives JArray an object[], so each string becomes its
-                // own element. If two keys share a full name, the later one overwrites the earlier
-                // property.
-                metadata[entry.Key.FullName] = new JArray(entry.Value.Values.Cast<object>().ToArray());
-            }
-            return metadata;
-        }
-
-        public static JObject ToJson(IMediaDatum aDatum)
-        {
+        /// <summary>
+        /// Writes metadata as one object with a property per tag name.
+        /// </summary>
+        public static void Write(JsonWriter aWriter, IMediaMetadata aMetadata)
+        {
+            aWriter.WriteStartObject();
+            // A writer does not notice a repeated property name, so keys that share a full name are
+            // grouped: the property stands where the first one was and holds the value of the last.
+            foreach (var group in aMetadata.GroupBy(e => e.Key.FullName))
+            {
+                aWriter.WritePropertyName(group.Key);
+                aWriter.WriteStartArray();
+                foreach (string value in group.Last().Value.Values)
+                {
+                    aWriter.WriteValue(value);
+                }
+                aWriter.WriteEndArray();
+            }
+            aWriter.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a datum as one object with its id, type names and metadata.
+        /// </summary>
+        public static void Write(JsonWriter aWriter, IMediaDatum aDatum)
+        {
+            aWriter.WriteStartObject();
+            aWriter.WritePropertyName("id");
+            aWriter.WriteValue(aDatum.Id);
+            aWriter.WritePropertyName("type");
+            aWriter.WriteStartArray();
+            foreach (var tag in aDatum.Type)
+            {
+                aWriter.WriteValue(tag.FullName);
+            }
+            aWriter.WriteEndArray();
             // The datum is passed to the metadata overload through the cast, so its own tag
             // entries fill "metadata".
-            return new JObject
-            {
-                ["id"] = aDatum.Id,
-                ["type"] = new JArray(aDatum.Type.Select(t => (object)t.FullName).ToArray()),
-                ["metadata"] = ToJson((IMediaMetadata)aDatum),
-            };
+            aWriter.WritePropertyName("metadata");
+            Write(aWriter, (IMediaMetadata)aDatum);
+            aWriter.WriteEndObject();
+        }
+
+        public static JObject ToJson(IMediaMetadata aMetadata)
+        {
+            return BuildObject(w => Write(w, aMetadata));
+        }
+
+        public static JObject ToJson(IMediaDatum aDatum)
+        {
+            return BuildObject(w => Write(w, aDatum));
+        }
+
+        private static JObject BuildObject(Action<JsonWriter> aWrite)
+        {
+            using (var writer = new JTokenWriter())
+            {
+                aWrite(writer);
+                return (JObject)writer.Token;
+            }
+        }
+
+        private static string BuildText(Action<JsonWriter> aWrite)
+        {
+            // A JsonTextWriter writes without whitespace unless told otherwise.
+            using (var text = new StringWriter())
+            using (var writer = new JsonTextWriter(text))
+            {
+                aWrite(writer);
+                writer.Flush();
+                return text.ToString();
+            }
         }
 
         public static MediaDatum FromJson(ITagManager aTagManager, JToken aToken)
@@ -78,14 +129,33 @@
 
         public static string Serialize(IMediaDatum aDatum)
         {
-            return aDatum == null ? "null" : ToJson(aDatum).ToString(Formatting.None);
+            return aDatum == null ? "null" : BuildText(w => Write(w, aDatum));
         }
 
         public static string Serialize(IEnumerable<IMediaDatum> aDatums)
         {
-            // Null entries stay as JSON null so positions are kept, and DeserializeList gives null
-            // back at those positions.
-            return new JArray(aDatums.Select(d => d == null ? JValue.CreateNull() : (JToken)ToJson(d)).ToArray()).ToString(Formatting.None);
+            if (aDatums == null)
+            {
+                throw new ArgumentNullException("aDatums");
+            }
+            return BuildText(w =>
+            {
+                w.WriteStartArray();
+                foreach (var datum in aDatums)
+                {
+                    // Null entries stay as JSON null so positions are kept, and DeserializeList
+                    // gives null back at those positions.
+                    if (datum == null)
+                    {
+                        w.WriteNull();
+                    }
+                    else
+                    {
+                        Write(w, datum);
+                    }
+                }
+                w.WriteEndArray();
+            });
         }
 
         public static IMediaDatum Deserialize(ITagManager aTagManager, string aJson)
@@ -125,7 +195,7 @@
 
         public override void WriteJson(JsonWriter aWriter, object aValue, JsonSerializer aSerializer)
         {
-            MediaDatumJson.ToJson((IMediaDatum)aValue).WriteTo(aWriter);
+            MediaDatumJson.Write(aWriter, (IMediaDatum)aValue);
         }
 
         public override object ReadJson(JsonReader aReader, Type aObjectType, object aExistingValue, JsonSerializer aSerializer)
@@ -183,7 +253,12 @@
         public override void WriteJson(JsonWriter aWriter, object aValue, JsonSerializer aSerializer)
         {
             var preset = (IMediaPreset)aValue;
-            new JObject { ["index"] = preset.Index, ["metadata"] = MediaDatumJson.ToJson(preset) }.WriteTo(aWriter);
+            aWriter.WriteStartObject();
+            aWriter.WritePropertyName("index");
+            aWriter.WriteValue(preset.Index);
+            aWriter.WritePropertyName("metadata");
+            MediaDatumJson.Write(aWriter, preset);
+            aWriter.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader aReader, Type aObjectType, object aExistingValue, JsonSerializer aSerializer)
